Slanted wires connect to things they do not touch. A line that is neither horizontal nor vertical is treated as filling its whole bounding box, so a terminal or wire end in the empty part of that box joins the wire and shorts unrelated nets. A wire running from bottom-left to top-right also has its real ends classed as mid-line contacts. Connections to slanted lines should follow the drawn segment, with both ends recognised in either direction. Horizontal and vertical lines must behave as they do now. Existing drawings with slanted wires may therefore lose false connections.

The whole question of whether something touches a line is decided by CheckPointToBox. It takes a point and a CyBox, answers NONE when the point is outside the box, PT1_TEE when it is inside, and PT1_ELL when it sits on the (L,T) or (R,B) corner. Nothing in it knows where the line runs, only which rectangle encloses it.

For a horizontal or vertical line this is enough, because the box has no width or no height, so being inside the box is the same as being on the line. The two listed corners are then the two ends. For a slanted line neither statement holds. The box covers area that the line never crosses, and the line may just as well run between the other two corners.

Take a line from (0,10) to (10,0), whose box should be L=0, T=0, R=10, B=10. A terminal at (2,2) satisfies all four comparisons and gets PT1_TEE, so ProcessPointToLine connects both nodes, although the terminal is more than four units away from the wire. In a schematic that is a short between two nets, which is the worst kind of mistake this code can make because the drawing itself looks right.

The ends of the same line go wrong in the opposite way. The point (0,10) is Point1 of the line, but it is neither (0,0) nor (10,10), so it also gets PT1_TEE. ProcessPointToLine only looks for the line's own endpoint when the result is PT1_ELL, so the line's side of the edge stays NONE. The header comment says SetDots reads these bits for junction dots, so an ordinary end contact there probably shows a dot it should not have. Meanwhile (0,0), which is an empty corner, is reported as an end contact.

ProcessLineToLine inherits all of this, because it runs the same check four times, each line's two points against the other line's box. A vertical wire starting at (2,2) and going up to (2,-5) is joined to the slanted line purely because its first point falls in the rectangle. The crossing of two lines without any end on the other is not considered a contact today, and I leave that rule alone.

The fix belongs in the check itself, so I give it the line node instead of the box and call it CheckPointToLine. The box test stays as the first step, since a point outside the box cannot be on the line whatever its slope. Only a point that passes, on a line that is actually slanted, needs the extra geometry. Both callers then change only in what they hand over, and their handling of NONE, PT1_TEE and PT1_ELL keeps its meaning.

I considered using one rule for every line, with an end contact defined as equality with Point1 or Point2. It would be shorter, but it would make the result for horizontal and vertical lines depend on Box being derived exactly from those two points. That is probably true, but I would rather not rest the common case on it. Keeping the corner comparison for those lines means they get precisely the answer they get now.

Another option is simply to add the two missing corners to the PT1_ELL condition. That would repair the ends of a line running from bottom-left to top-right, but it would then treat all four corners of any slanted box as ends, and the interior would still be solid. The false connection at (2,2) is the more serious half of the problem, so this does not go far enough.

For the slanted case I compare the point with the two ends first, using exact PointF equality. ProcessPointToLine repeats the same comparison when it works out which end the line contributes, so exact equality in both places guarantees that an end contact on a slanted line always finds its endpoint. If I accepted nearly equal points here, the two steps could disagree and leave PT1_ELL on one side and NONE on the other.

Any other point is on the line when its distance from it is small enough. The cross product of the line's direction and the vector from its first end gives that distance multiplied by the line's length. For (2,2) and the line above, the cross product is -60 and the length is about 14.14, so the distance is about 4.24 and the answer becomes NONE. For (5,5) the cross product is 0 and the answer stays PT1_TEE. No separate check that the point lies between the ends is needed, because the box test has already limited it.

An exact zero test would be too strict, because a PointF holds single-precision coordinates. On a line from (0,0) to (30,10), the point at X=10 needs Y=10/3, which a float cannot hold exactly. I do the arithmetic in double and allow a distance of one millionth of the largest end coordinate, here 0.00003. Making it relative avoids guessing the drawing unit, and it grows in the same way as the rounding of a float does. It is still far too small to catch a point that a user would see as being off the line.

The slant test itself requires different X values and different Y values at the two points, so a line whose points coincide counts as not slanted and follows the old corner rule. That also keeps the length above zero in the distance comparison. One thing remains to be checked: whether any connectable of type LINE other than a wire has Point1 and Point2 at opposite corners of a real area. A sheet connector is the candidate I would look at, since such an item would now be touched only along its diagonal.

The visible consequence is for existing drawings. The wire shape marks its node DIRTY, and its connections are probably recomputed after that, so a slanted wire that was joined by its box will come apart from those neighbours. The names and signals spread over such a group may change with it. That is the intended correction, but whoever opens an old drawing may notice it. The text comments that describe contacts in terms of the box must change too, or they would state the old rule.

Tests should pin the two kinds of line separately. For the line from (0,10) to (10,0), a point node at (2,2) or (0,0) must produce no edge on either side, (5,5) must give PT1_TEE on the point and NONE on the line, and (0,10) must give PT1_ELL on both. The point (10,0) must give PT1_ELL on the point and the second-endpoint bits on the line. The same set mirrored onto a line from (0,0) to (10,10) covers the other diagonal, and swapping Point1 with Point2 should only swap the line's bits. A horizontal line from (0,0) to (10,0) must keep PT1_TEE at (5,0) and PT1_ELL at both ends, and a line-to-line case with the vertical wire at (2,2) must leave both edge lists empty.

@@ -2,7 +2,8 @@
  * Represents one item in a schematic's connectivity graph: each node wraps an ICyConnectable,
  * forwards its shape queries to it, and keeps a list of edges to the nodes it touches. The static
  * ProcessNodes compares two nodes' geometry and, when they touch, adds an edge on both sides that
- * carries touch bits for each endpoint. SetDots and SetConnectStatus later read those bits to set
+ * carries touch bits for each endpoint. A line is touched only along the segment between its two
+ * points, not across its whole box. SetDots and SetConnectStatus later read those bits to set
  * junction dots and the connected flag. Assigning State hands the node to the manager's matching
  * Insert method; the CLEAN and SCRUM transitions first tear down the node's name segment and
  * auto-created signal, and CLEAN also removes all edges. GetScrumEnumerator walks the whole
@@ -43,6 +44,12 @@
         /// </summary>
         private static readonly CyConnAnchorLump m_connAnchorLump = new CyConnAnchorLump();
         /// <summary>
+        /// How far a point may lie from a slanted line and still touch it, as a fraction of the
+        /// line's largest end coordinate. It only absorbs the rounding of float coordinates: for a
+        /// line ending at (1000,500) the allowed distance is 0.001.
+        /// </summary>
+        private const double SLANT_TOLERANCE = 1e-6;
+        /// <summary>
         /// Name segment this node's connectable is registered in; set by SetEffectiveName and
         /// cleared by DropSigSeg or pvt_NukeSigSeg.
         /// </summary>
@@ -128,6 +135,14 @@
         public bool IsConnLine
         {
             get{return ConnType == CyConnType.LINE;}
+        }
+        /// <summary>
+        /// True for a line that is neither horizontal nor vertical, so that its box covers area the
+        /// line itself never crosses.
+        /// </summary>
+        private bool IsSlantedLine
+        {
+            get{return IsConnLine && Point1.X != Point2.X && Point1.Y != Point2.Y;}
         }
         public bool IsInstTerm
         {
@@ -530,36 +545,84 @@
         }
 
         /// <summary>
-        /// Tests inclusive containment. For box L=0, T=0, R=10, B=0, point (5,0) gives PT1_TEE,
-        /// while (0,0) and (10,0) sit on a listed corner and give PT1_ELL. Any point outside the
-        /// box gives NONE.
-        /// </summary>
-        private static CyTouchInfo CheckPointToBox(System.Drawing.PointF pt, CyBox box)
-        {
-            CyTouchInfo result = CyTouchInfo.NONE;
-            if (box.L <= pt.X && pt.X <= box.R && box.T <= pt.Y && pt.Y <= box.B)
-            {
-                result = CyTouchInfo.PT1_TEE;
-                // Only the top-left (L,T) and bottom-right (R,B) corners count as end-to-end
-                // contacts.
-                if ((box.L == pt.X && pt.Y == box.T) ||
-                    (box.R == pt.X && pt.Y == box.B))
-                {
-                    result = CyTouchInfo.PT1_ELL;
-                }
-            }
-            return result;
-        }
-        /// <summary>
-        /// Links a point to a line only when the point lies on the line's box. The point records
-        /// TEE or ELL at its Point1.
+        /// Tests whether a point touches a line node. Any point outside the line's box gives NONE.
+        /// Inside the box, a slanted line is left to CheckPointToSlant. For a horizontal line with
+        /// box L=0, T=0, R=10, B=0, point (5,0) gives PT1_TEE, while (0,0) and (10,0) sit on a
+        /// listed corner and give PT1_ELL.
+        /// </summary>
+        private static CyTouchInfo CheckPointToLine(System.Drawing.PointF pt, CyConnNode line)
+        {
+            CyBox box = line.Box;
+            bool inBox = box.L <= pt.X && pt.X <= box.R && box.T <= pt.Y && pt.Y <= box.B;
+            if (!inBox)
+            {
+                return CyTouchInfo.NONE;
+            }
+
+            if (line.IsSlantedLine)
+            {
+                // Being inside the box is not enough here, the point must be on the line itself.
+                return CheckPointToSlant(pt, line.Point1, line.Point2);
+            }
+
+            // The box of a horizontal or vertical line is the line itself, and its top-left (L,T)
+            // and bottom-right (R,B) corners are the two ends.
+            if ((box.L == pt.X && pt.Y == box.T) ||
+                (box.R == pt.X && pt.Y == box.B))
+            {
+                return CyTouchInfo.PT1_ELL;
+            }
+            return CyTouchInfo.PT1_TEE;
+        }
+
+        /// <summary>
+        /// Tests a point that is already known to be inside the box of a slanted line. For the line
+        /// from (0,10) to (10,0), both of those points give PT1_ELL, (5,5) gives PT1_TEE, and (2,2)
+        /// is off the line and gives NONE.
+        /// </summary>
+        private static CyTouchInfo CheckPointToSlant(System.Drawing.PointF pt,
+            System.Drawing.PointF end1, System.Drawing.PointF end2)
+        {
+            // Compared exactly, because ProcessPointToLine repeats this comparison to find out
+            // which end was touched.
+            if (pt == end1 || pt == end2)
+            {
+                return CyTouchInfo.PT1_ELL;
+            }
+
+            double dx = (double)end2.X - end1.X;
+            double dy = (double)end2.Y - end1.Y;
+            double length = Math.Sqrt((dx * dx) + (dy * dy));
+
+            // The cross product is the point's distance from the line multiplied by the length.
+            double cross = (dx * ((double)pt.Y - end1.Y)) - (dy * ((double)pt.X - end1.X));
+            if (Math.Abs(cross) <= length * GetSlantTolerance(end1, end2))
+            {
+                return CyTouchInfo.PT1_TEE;
+            }
+            return CyTouchInfo.NONE;
+        }
+
+        /// <summary>
+        /// Scales SLANT_TOLERANCE by the largest end coordinate, since float rounding grows with
+        /// the size of the coordinates and not with the length of the line.
+        /// </summary>
+        private static double GetSlantTolerance(System.Drawing.PointF end1, System.Drawing.PointF end2)
+        {
+            double maxX = Math.Max(Math.Abs((double)end1.X), Math.Abs((double)end2.X));
+            double maxY = Math.Max(Math.Abs((double)end1.Y), Math.Abs((double)end2.Y));
+            return Math.Max(maxX, maxY) * SLANT_TOLERANCE;
+        }
+        /// <summary>
+        /// Links a point to a line only when the point lies on the line itself; a point in the
+        /// empty part of a slanted line's box is ignored. The point records TEE or ELL at its
+        /// Point1.
         /// </summary>
         private static void ProcessPointToLine(CyConnNode c1, CyConnNode c2)
         {
             System.Drawing.PointF pt = c1.Point1;
-            CyBox box = c2.Box;
-
-            CyTouchInfo n12 = CheckPointToBox(pt, box);
+
+            CyTouchInfo n12 = CheckPointToLine(pt, c2);
             if (n12 == CyTouchInfo.NONE)
             {
                 return;
@@ -590,18 +653,16 @@
         }
 
         /// <summary>
-        /// Each line checks both of its endpoints against the other's box. If any of the four
+        /// Each line checks both of its endpoints against the other line. If any of the four
         /// checks hits, both sides get an edge, even a side whose own endpoints touch nothing.
+        /// Lines that merely cross, with no endpoint on the other line, are not linked.
         /// </summary>
         private static void ProcessLineToLine(CyConnNode c1, CyConnNode c2)
         {
-            CyBox box1 = c1.Box;
-            CyBox box2 = c2.Box;
-
-            CyTouchInfo n11 = CheckPointToBox(c1.Point1, box2);
-            CyTouchInfo n12 = CheckPointToBox(c1.Point2, box2);
-            CyTouchInfo n21 = CheckPointToBox(c2.Point1, box1);
-            CyTouchInfo n22 = CheckPointToBox(c2.Point2, box1);
+            CyTouchInfo n11 = CheckPointToLine(c1.Point1, c2);
+            CyTouchInfo n12 = CheckPointToLine(c1.Point2, c2);
+            CyTouchInfo n21 = CheckPointToLine(c2.Point1, c1);
+            CyTouchInfo n22 = CheckPointToLine(c2.Point2, c1);
 
             if (n11 == CyTouchInfo.NONE && n12 == CyTouchInfo.NONE && n21 == CyTouchInfo.NONE && n22 == CyTouchInfo.NONE)
             {
